A stick resting near the point where it counts as a direction press makes that direction flicker on and off, so one push can register as several presses and the cursor jumps. Once a stick direction is pressed, it should stay held until the stick has clearly eased back.

readPad takes one array from getPadInputsDown and skips every input whose entry is false, so whether a stick direction is down depends only on this update's reading. The single stick value for that is stickPressThreshold, 0.5. A thumb holding a stick near that value drifts across it in both directions, and each crossing drops the direction and then adds it again. Callers act on edges: the button cursor code checks commandPressed["down"], for example, so every false re-entry probably counts as a new press.

The cure is a second, lower value that applies only to a direction already held. I set it at 0.35: well below the press point, so ordinary jitter stays inside the gap, yet above the 0.25 that counts as pad activity. Raising or lowering stickPressThreshold would only move the flicker elsewhere. I also don't want the lower value inside getPadInputsDown, because that method judges a state alone and has no memory of what was held; anything else that calls it keeps its present answer. commandDown already holds the previous update's result under the raw pad names, provided it is refreshed after the pad is read, so no new field is needed.

Take left stick Y readings of 0.52, 0.48 and 0.51 on successive updates. Today pad_LJoyUp is down, up and down again, which makes two presses. With the lower release point the middle reading still exceeds 0.35, so it remains down throughout and there is one press. A stick that climbs only to 0.48 from rest still presses nothing, and a held one that falls to 0.35 or less lets go.

Bound commands follow the raw name, since both are added after the same check. A disconnected pad should read as centred sticks, which releases everything. The visible cost is that a direction lets go slightly later, so rolling from up to right overlaps the two a little longer. Triggers keep their single threshold, as the cursor problem is about directions. A test should pin the sequence above, the release at 0.35, and the 0.48 approach from rest, for at least one negative axis as well.

@@ -132,6 +132,8 @@
 
         /// <summary>Stick deflection that counts as a direction press.</summary>
         const float stickPressThreshold = 0.5f;
+        /// <summary>A pressed stick direction stays down until the deflection falls to this.</summary>
+        const float stickReleaseThreshold = 0.35f;
         /// <summary>Stick deflection that counts as pad activity.</summary>
         const float stickActivityThreshold = 0.25f;
         /// <summary>Trigger travel that counts as a press.</summary>
@@ -270,14 +272,33 @@
             bool[] padDown = getPadInputsDown(padState);
             for (int i = 0; i < padDown.Length; i++)
             {
-                if (!padDown[i]) continue;
+                if (!padDown[i] && !isStickStillHeld(i)) continue;
                 down.Add(padRawCommands[i]);
                 foreach (string command in getPadCommands(i))
                     if (command != "") down.Add(command);
             }
         }
 
-        /// <summary>Which pad inputs are down, in padKeyNames order.</summary>
+        /// <summary>True for a stick direction (padKeyNames order) that was down last update and has not eased back yet.</summary>
+        private bool isStickStillHeld(int i)
+        {
+            if (!commandDown[padRawCommands[i]]) return false;
+            Vector2 left = padState.ThumbSticks.Left, right = padState.ThumbSticks.Right;
+            switch (i)
+            {
+                case 12: return left.Y > stickReleaseThreshold;
+                case 13: return left.Y < -stickReleaseThreshold;
+                case 14: return left.X < -stickReleaseThreshold;
+                case 15: return left.X > stickReleaseThreshold;
+                case 20: return right.Y > stickReleaseThreshold;
+                case 21: return right.Y < -stickReleaseThreshold;
+                case 22: return right.X < -stickReleaseThreshold;
+                case 23: return right.X > stickReleaseThreshold;
+            }
+            return false;
+        }
+
+        /// <summary>Which pad inputs are past their press point, in padKeyNames order.</summary>
         private bool[] getPadInputsDown(GamePadState state)
         {
             bool[] result = new bool[padKeyNames.Length];
